In the sidebar section header, the two ways of placing the section name each spell out the full layout, although they differ only in vertical position. State the shared part once, so the two cases cannot drift apart, and keep the header looking exactly as it does today.

Both branches of the ItemHeight and TitleHeight comparison build a complete FrameLayout.LayoutParams for _sectionName. Each passes WrapContent for width and height, and each includes GravityFlags.Left. The only real difference between the two statements is CenterVertical against Bottom, and it sits at the end of a very long line, with the flags written in a different order. A reader has to compare the statements piece by piece to find that out, and someone who changes the width or the horizontal side in one branch can easily forget the other.

I want the branches to say only what differs. A small private method, PlaceSectionName, takes the vertical gravity and owns the wrap-content sizes and the left alignment. The other option is to pick the gravity with a conditional expression and assign the layout once after it. However, the first branch also resets the container's padding, so the condition would either be tested twice or the if would remain next to a separate gravity variable. Keeping the if and calling the method from each side leaves one decision in one place. The padding call stays in its branch, because it belongs to the centred case alone.

With ItemHeight 48 and TitleHeight 30, the present code assigns Left | CenterVertical and then sets the padding to the existing left value and zeros. The new code passes CenterVertical, combines it with Left to the same value, and sets the same padding. With 30 and 30 the comparison is false, so the present code assigns Bottom | Left. The new code yields Left | Bottom, which is the same value because the order of a bitwise or does not matter, and the padding is still untouched.

Callers run Initialize and then DoBind, and neither signature changes. A test should pin the gravity for a taller item, for equal heights and for a taller title, check that both sizes remain WrapContent, and confirm that only the first case alters the padding. The equal case matters most, since the comparison is strict.

@@ -56,17 +56,29 @@
             // the text sits at the bottom left and the padding is untouched.
             if (_attributes.ItemHeight > _attributes.TitleHeight)
             {
-                _sectionName.LayoutParameters = new FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent,Android.Views.ViewGroup.LayoutParams.WrapContent, GravityFlags.Left | GravityFlags.CenterVertical);
+                PlaceSectionName(GravityFlags.CenterVertical);
                 _container.SetPadding(_container.PaddingLeft, 0, 0, 0);
             }
             else
             {
-                _sectionName.LayoutParameters = new FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.Left);
+                PlaceSectionName(GravityFlags.Bottom);
             }
 
             _container.BottomBorderSize = DroidAttributes.SIDEBAR_THIN_SEPARATOR;
             _container.SidebarSeparatorStyle = _attributes.SeparatorType;
             _container.BottomBorderColor = Color.ParseColor(_attributes.SeparatorColor);
+        }
+
+        /// <summary>
+        /// Lays the section name out at its own size on the left of the header, with the given
+        /// vertical gravity. The padding of the container is left to the caller.
+        /// </summary>
+        private void PlaceSectionName(GravityFlags verticalGravity)
+        {
+            _sectionName.LayoutParameters = new FrameLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                Android.Views.ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Left | verticalGravity);
         }
 
         /// <summary>
